A class theme may bring node frames without a link palette, and such a class is coloured inconsistently today. Its taken-link glow and glow tints keep their defaults, but its background texture, deep fills and link atlas are recoloured with the hue of the default link colour, which the class never chose. A class that defines only frames should get its frames and otherwise the same texture tint, fills and link atlas as no theme at all. Classes with a link palette must look exactly as now, and the recolouring arithmetic should exist only once, so that the helpers cannot drift apart again.

`Poll` keeps a `ClassTrees.Def` as the theme if it has `Frames` or a `LinkLit`, and drops it only when both are missing. So there are three situations to serve: no theme, a theme with a link palette, and a theme that has only frames. The third is deliberately allowed, because the comment above that check says that such a def still counts as a theme and that its `Lit` falls back to `TreeStyle.LinkOn`.

The colour helpers do not agree on what to do in that third situation. `GlowTaken` and `Tint` test `def?.LinkLit == null` and hand back the default glow or the caller's own colour. `TextureTint`, `DeepTint` and `LinkAtlas` test `def == null` instead, so they go on to recolour. The comment inside `Tint` even records the difference, but gives no reason why it should exist.

The cause is the fallback in `Lit`. It is a sensible answer for `LitColor`, where a consumer needs some usable colour. It is a poor input for `Hue`, because a hue taken from `TreeStyle.LinkOn` says nothing about the class. The default link colour then washes over the background as if the class had asked for it, while the glows beside it stay neutral.

An example shows the effect. Suppose `TreeStyle.LinkOn` were (0.8, 0.4, 0.2), which gives the hue (1, 0.5, 0.25). For a class that has only frames, `TextureTint(0.5f)` now returns about (1, 0.825, 0.74) with alpha 0.5, and `DeepTint` turns (0.2, 0.2, 0.4) into about (0.305, 0.2, 0.243). Under the new lines the first call returns white with alpha 0.5 and the second returns (0.2, 0.2, 0.4) unchanged, which is what both return without a theme.

I want one named condition for this, a private `HasPalette` that is true exactly when the current def has a `LinkLit`. It sits next to `Lit` and `Dim`, and every helper that recolours asks it. The alternative is to copy the `def?.LinkLit == null` test into the three helpers that lack it. That would fix today's result, but it leaves five copies of a rule that has already diverged once.

I also considered making `Poll` drop a def without a link palette. That would make the colours neutral, but it would lose the frames too, because node views take their frames from `ClassTheme.Frames` when `Active` is true. The ambience also depends on `Active`. A class with only frames has to remain a theme, so the distinction belongs in the colour helpers and not in the selection.

The other direction, letting `Tint` and `GlowTaken` recolour from the fallback hue as well, would be consistent but wrong in the same way. It would spread the default link colour to more surfaces of a class that never named a colour. Neutral is the only reading that matches what such a def actually says.

The second half of the work is the arithmetic. Dividing a colour by its largest channel is written in `Hue` and again in `LinkAtlas`, and multiplying a hue by a colour's largest channel is written in `DeepTint`, `Tint` and `LinkAtlas`. I put the latter into one private method, `InHue`, which keeps the alpha of the colour it is given, and let the atlas use `Hue` directly. Unity's `maxColorComponent` gives the same largest channel as the nested `Mathf.Max` calls, so the values do not move.

`DeepTint` becomes shorter as a result. Its target colour already carries the alpha of `deep`, and interpolating between two equal alphas returns that alpha, so assigning it again afterwards is unnecessary. `TextureTint` still has to set its alpha explicitly, because it starts from opaque white and the caller supplies the alpha separately.

For the atlas I separate obtaining the texture from recolouring its pixels. The getter keeps its order: return the default atlas if there is nothing to recolour, return the built atlas if there is one, otherwise load, recolour and apply. The pixel loop moves to a method that takes the pixel array, the size and the hue. The three blend strengths become a small table indexed by panel, which replaces the nested conditional and also supplies the panel count for the column split.

The atlas must come out identical for a class with a link palette, so I check it by hand with the hue (1, 0.5, 0.25). A grey pixel (0.5, 0.5, 0.5) in the first panel has the target (0.5, 0.25, 0.125), and the 0.8 blend gives (0.5, 0.3, 0.2) both before and after. A white pixel in the last panel becomes the hue itself and is then raised 55% toward white, which gives about (1, 0.775, 0.663) in both cases. The column split is still `x * 3 / W` in effect, since the table has three entries.

For a class with only frames, `LinkAtlas` now returns `UiKit.LinkBodyAtlas` without loading the strip at all. That texture is already the answer both without a theme and when the strip fails to load, so the link mesh has to cope with it today. Switching between a class with a palette and one without stays safe: `Poll` destroys the old atlas on every theme change, and the getter checks the palette before it looks at the cached texture. I keep the behaviour on a failed load, where the next read tries again.

Some things stay deliberately untouched. `LitColor` and `DimColor` keep their `TreeStyle` fallbacks, because the ambience derives its own tints from them and needs real colours. I also do not store the resolved palette in `Poll`: `Lit` reads `TreeStyle.LinkOn` each time it is asked, and whether that value can change at runtime would have to be checked first. The comments that describe the old split between the helpers have to change with the code, including the one in `Tint` that states it outright.

A test should cover a def with frames and no `LinkLit`, and pin that `Active` is true while `TextureTint`, `DeepTint`, `Tint`, `GlowTaken` and `LinkAtlas` all return what they return without a theme. A second case with a `LinkLit` should pin the numbers above, including one pixel from each panel, so that the shared arithmetic is held to the present result. A black `LinkLit` is worth including as well, because the 0.01 floor in `Hue` is what keeps it from dividing by zero. How the default atlas looks beside class frames still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Tracks which class theme applies and derives its colours. Poll picks the previewed class, or
  * else the local player's chosen class, and drops it if it has neither frames nor a link palette.
  * Version rises only when the key or ClassTrees.Version changes. The colour helpers fall back to
- * TreeStyle defaults, or return their input, when no theme is set. LinkAtlas recolours a bundled
- * atlas on demand, and Poll discards that atlas on every change.
+ * TreeStyle defaults, or return their input, when there is no link palette: either no theme is set,
+ * or the class brings only frames. LinkAtlas recolours a bundled atlas on demand, and Poll discards
+ * that atlas on every change.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     ClassTrees.Def d = view != null ? ClassTrees.Of(view) : null;
     if (d == null)
       d = ClassTrees.Of(ClassTrees.Chosen(Player.m_localPlayer));
-    // A def with frames but no LinkLit still counts as a theme; its Lit then falls back to
-    // TreeStyle.LinkOn.
+    // A def with frames but no LinkLit still counts as a theme, for the sake of its frames.
+    // HasPalette is then false: nothing is recoloured, and Lit falls back to TreeStyle.LinkOn.
     if (d != null && string.IsNullOrEmpty(d.Frames) && d.LinkLit == null)
       d = null;
     string k = d?.Key;
@@ -50,6 +51,9 @@
     }
   }
 
+  // Whether the theme names link colours of its own. Every helper that recolours asks this, not
+  // whether a theme is set, so a class with only frames keeps the default colours throughout.
+  private static bool HasPalette => def?.LinkLit != null;
   private static Color Lit => def?.LinkLit ?? TreeStyle.LinkOn;
   private static Color Dim => def?.LinkDim ?? TreeStyle.LinkOff;
   public static string Key => def?.Key;
@@ -62,13 +66,14 @@
   {
     get
     {
-      if (def?.LinkLit == null) return TreeStyle.LinkGlowTaken;
+      if (!HasPalette) return TreeStyle.LinkGlowTaken;
       Color c = Lit;
       return new Color(c.r, c.g, c.b, TreeStyle.LinkGlowTaken.a * 1.35f);
     }
   }
 
-  // The lit colour's hue at full brightness.
+  // The lit colour's hue at full brightness. Use it only with HasPalette: otherwise it is the hue
+  // of TreeStyle.LinkOn, which the class never chose.
   private static Color Hue
   {
     get
@@ -76,34 +81,38 @@
       Color c = Lit;
       // Example: lit (0.8, 0.4, 0.2) becomes (1, 0.5, 0.25); the 0.01 floor stops black from
       // dividing by zero.
-      float mx = Mathf.Max(0.01f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
+      float mx = Mathf.Max(0.01f, c.maxColorComponent);
       return new Color(c.r / mx, c.g / mx, c.b / mx, 1f);
     }
   }
 
+  // A colour's brightness (its largest channel) under the given hue, alpha kept. DeepTint, Tint and
+  // the link atlas all recolour through this.
+  private static Color InHue(Color hue, Color c)
+  {
+    float v = c.maxColorComponent;
+    return new Color(hue.r * v, hue.g * v, hue.b * v, c.a);
+  }
+
   /// <summary>A texture tint in the palette: white shifted a third of the way toward the hue,
-  /// with the caller's alpha; no theme, plain white with that alpha.</summary>
+  /// with the caller's alpha; without a link palette, plain white with that alpha.</summary>
   public static Color TextureTint(float alpha)
   {
-    if (def == null) return new Color(1f, 1f, 1f, alpha);
-    // With that hue, the tint is (1, 0.825, 0.74).
-    Color hue = Color.Lerp(Color.white, Hue, 0.35f);   // keep details readable: only part of the hue
-    hue.a = alpha;
-    return hue;
+    if (!HasPalette) return new Color(1f, 1f, 1f, alpha);
+    // With the hue (1, 0.5, 0.25), the tint is (1, 0.825, 0.74).
+    Color tint = Color.Lerp(Color.white, Hue, 0.35f);   // keep details readable: only part of the hue
+    tint.a = alpha;
+    return tint;
   }
 
   /// <summary>A deep fill colour moved 52.5% toward the theme hue at the colour's own brightness,
-  /// alpha kept; no theme, the caller's own colour.</summary>
+  /// alpha kept; without a link palette, the caller's own colour.</summary>
   public static Color DeepTint(Color deep)
   {
-    if (def == null) return deep;
-    Color hue = Hue;
-    float mx   = Mathf.Max(deep.r, Mathf.Max(deep.g, deep.b));
+    if (!HasPalette) return deep;
     // Example: deep (0.2, 0.2, 0.4) with hue (1, 0.5, 0.25) targets (0.4, 0.2, 0.1) and lands at
     // about (0.305, 0.2, 0.243).
-    Color deepened = Color.Lerp(deep, new Color(hue.r * mx, hue.g * mx, hue.b * mx, deep.a), 0.525f);
-    deepened.a = deep.a;
-    return deepened;
+    return Color.Lerp(deep, InHue(Hue, deep), 0.525f);
   }
 
   /// <summary>The current class's start mark; null without a theme.</summary>
@@ -112,56 +121,53 @@
   /// <summary>A colour's brightness under the palette hue, alpha untouched; without a link palette, the colour itself.</summary>
   public static Color Tint(Color c)
   {
-    // Unlike TextureTint and DeepTint, this checks LinkLit, so a theme that has only frames leaves
-    // colours unchanged.
-    if (def?.LinkLit == null) return c;
-    Color hue = Hue;
-    float v = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-    return new Color(hue.r * v, hue.g * v, hue.b * v, c.a);
+    return HasPalette ? InHue(Hue, c) : c;
+  }
+
+  // How far each atlas panel (A, B, C across the width) moves from the master's colour to the hue:
+  // A keeps 20% of the original, B 15% and C none.
+  private static readonly float[] PanelMix = { 0.8f, 0.85f, 1.0f };
+
+  // Recolours the atlas pixels in place, panel by panel; alpha stays the source's.
+  private static void RecolourPanels(Color[] px, int W, int H, Color hue)
+  {
+    int last = PanelMix.Length - 1;
+    for (int x = 0; x < W; x++)
+    {
+      // Example: with W = 300, columns 0..99 are panel 0, 100..199 are panel 1 and 200..299 are
+      // panel 2.
+      int panel = Mathf.Clamp(x * PanelMix.Length / W, 0, last);
+      for (int y = 0; y < H; y++)
+      {
+        Color c = px[y * W + x];
+        Color t = InHue(hue, c);
+        if (panel == last)
+        {
+          // Panel C only: the brightest pixels are raised toward white (0.55·v^5).
+          float e = Mathf.Pow(c.maxColorComponent, 5.0f) * 0.55f;
+          t = Color.Lerp(t, new Color(1f, 1f, 1f, c.a), e);
+        }
+        px[y * W + x] = Color.Lerp(c, t, PanelMix[panel]);
+      }
+    }
   }
 
   /// <summary>The per-link STATE atlas, built read-write from the bundled master and split into three
   /// panels across its width: each pixel's brightness is recoloured to the lit hue, blended 80% (A),
   /// 85% (B) or fully (C); panel C's brightest pixels are additionally raised toward white.
-  /// No theme: the default link body atlas.</summary>
+  /// Without a link palette: the default link body atlas.</summary>
   public static Texture2D LinkAtlas
   {
     get
     {
-      if (def == null) return UiKit.LinkBodyAtlas;
+      if (!HasPalette) return UiKit.LinkBodyAtlas;
       if (atlas != null) return atlas;
       // Built once per theme and kept until Poll destroys it; if loading fails, every get tries
       // again and returns the default atlas.
       atlas = UiKit.LoadStripReadable("PassiveTree.polish.link-state-atlas.png");
       if (atlas == null) return UiKit.LinkBodyAtlas;
-      int W = atlas.width, H = atlas.height;
       Color[] px = atlas.GetPixels();
-      Color lit = Lit;
-      float mx = Mathf.Max(0.01f, Mathf.Max(lit.r, Mathf.Max(lit.g, lit.b)));
-      Color hueLit = new Color(lit.r / mx, lit.g / mx, lit.b / mx);
-      for (int x = 0; x < W; x++)
-      {
-        // Example: with W = 300, columns 0..99 are panel 0, 100..199 are panel 1 and 200..299 are
-        // panel 2.
-        int panel = Mathf.Clamp(x * 3 / W, 0, 2);
-        Color hue = hueLit;
-        float mix = panel == 2 ? 1.0f : panel == 1 ? 0.85f : 0.8f;
-        for (int y = 0; y < H; y++)
-        {
-          Color c = px[y * W + x];
-          float v = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-          Color t = new Color(hue.r * v, hue.g * v, hue.b * v, c.a);
-          if (panel == 2)
-          {
-            // Panel C only: the brightest pixels are raised toward white (0.55·v^5).
-            float e = Mathf.Pow(v, 5.0f) * 0.55f;
-            t = Color.Lerp(t, new Color(1f, 1f, 1f, c.a), e);
-          }
-          // mix keeps 20% (A), 15% (B) or none (C) of the original colour; alpha stays the
-          // source's, since t copies c.a.
-          px[y * W + x] = Color.Lerp(c, t, mix);
-        }
-      }
+      RecolourPanels(px, atlas.width, atlas.height, Hue);
       atlas.SetPixels(px);
       atlas.Apply(false, false);
       return atlas;
